The conic workspace tests only ever move the objective and the scaling of P and A between solves. The disk radius is fixed at 0.9 inside the shared subproblem, so the constant vector b never changes while the pattern stays the same. Nobody checks that either backend follows a new b in place. Nor is there any case where the cone constraint is slack. The shared subproblem should take the disk radius as an option. The tests should cover a change to b alone on both backends, and should check that the two backends agree across radii, including one where the disk does not bind.

The `Subproblem` helper builds one fixed pattern: a zero row for a(x1 + x2) = a, two nonnegative rows for x >= 0, and a second-order cone of size 3 for |x| <= 0.9. `Fill` refills P, A, b and c from k, a and the target (t1, t2). The radius, though, is written straight into `B` as the literal 0.9. So across every refill in the file, b only ever changes through its first entry `a`, and that always moves together with A. The SCS test has an explicit step where only c changes, which is commented as going through scs_update. There is no matching step where only b changes. That is the other vector an in-place update carries, and it is just as likely to be dropped on the floor without anyone noticing. The Clarabel test has the same gap: it shows an update without a rebuild, but never for a b-only change.

The second gap is that with t = (2, 0) and radius 0.9 the disk always binds. No test covers a subproblem where the cone constraint is slack and the optimum sits at a vertex of the nonnegative orthant. That case is where a cone handled wrongly, for example with the wrong sign on the cone row, would give a different answer.

I want the radius as an optional last parameter of `Fill`, defaulting to 0.9. Every existing call keeps its meaning and `B` is built as before for them. Only the fourth entry of `B` reads the parameter. A and P do not depend on the radius, so changing only the radius between two fills changes only b, with the same pattern and the same A and P values. That is exactly the refill I need to test.

The expected answers need a closed form for a general radius. With t = (2, 0), the unconstrained minimiser on the line x1 + x2 = 1 is (1.5, -0.5). The nonnegativity clips it to (1, 0), whose norm is 1. For radius r between 1/√2 and 1, the optimum is the intersection of the line and the circle nearer (2, 0), and x1 = (1 + √(2r² − 1)) / 2. For r = 0.9 that is (1 + √0.62) / 2 ≈ 0.893701, which is exactly the existing `Far`. So I introduce a small static `FarFor(radius)` and define `Far` through it rather than keeping two formulas side by side. For r = 0.8 it gives (1 + √0.28) / 2 ≈ 0.764575, and Near ≈ 0.235425. The squares sum to about 0.5846 + 0.0554 = 0.64, so the point is on the circle. For r >= 1 the disk contains (1, 0), so the answer is that vertex, and `FarFor` is no longer the right formula. A test for that case has to say so explicitly. Below 1/√2 the line misses the disk and the problem is infeasible. The infeasible test already covers that by moving b[0] instead, so I leave the domain of `FarFor` to feasible radii.

In the Clarabel test I add a step after the objective check. It refills with the same k, a and target but radius 0.8, then expects Solved, `LastRebuilt` false, and x = (1 − FarFor(0.8), FarFor(0.8)), because the target at that point is (0, 2) and the answer is mirrored. In the SCS test I add a matching step after the c-only step. It sets radius 0.8 with target (2, 0) and expects (FarFor(0.8), 1 − FarFor(0.8)). The comment there says only b changes and that this also goes through scs_update. The existing `w.Reset()` stays at the end.

I also add a theory over radii 0.8, 0.9 and 1.2 that solves the same filled subproblem with a fresh `ClarabelWorkspace` and a fresh `ScsWorkspace`, and checks both against the expected x1. That expected value is `FarFor(radius)` below 1 and 1 at or above. It is written as a plain conditional with a comment explaining why the vertex appears. This pins down the slack-cone case on both backends, and it checks that the default 0.9 matches the explicit 0.9. The cleanup follows the infeasible test: `using` for Clarabel and `Reset` for SCS.

I considered a separate `Subproblem` variant or a second `B` setter, but changing b through `Fill` keeps one place that defines the problem. It also mirrors how an SCVX loop refills all values on the same structure. Putting the radius into the field initialiser of `Far` instead of a helper would leave the new steps to repeat the square-root formula, which is worse.

Two doc comments become stale and need adjusting. The `Subproblem` summary names 0.9 as the bound and says the pattern is the same for every k and a. It should name the radius r and include it in that list. The summary of `Far` stays true because `Far` is still the 0.9 case, but `FarFor` gets its own one-line description of the general point.

No check is loosened. Every existing assertion keeps its values, since the default radius reproduces the old `B` exactly, and the new steps only add expectations. The precision of 5 decimal places matches what the file already demands of both backends.

@@ -9,12 +9,15 @@
 /// </summary>
 public class ConicWorkspaceTests
 {
+    /// <summary>x1 of the point of x1 + x2 = 1 on the circle of the given radius nearest (2, 0), for 1/√2 &lt; radius &lt; 1.</summary>
+    private static double FarFor(double radius) => (1 + Math.Sqrt(2 * radius * radius - 1)) / 2;
+
     /// <summary>x1 of the optimum: the point of x1 + x2 = 1 on the circle of radius 0.9 nearest (2, 0).</summary>
-    private static readonly double Far = (1 + Math.Sqrt(0.62)) / 2, Near = 1 - Far;
+    private static readonly double Far = FarFor(0.9), Near = 1 - Far;
 
     /// <summary>
-    /// min ½k|x|² - k tᵀx s.t. a(x1 + x2) = a, x &gt;= 0, |x| &lt;= 0.9: a zero row, two
-    /// nonnegative rows and a second-order cone of 3, the same pattern for every k and a.
+    /// min ½k|x|² - k tᵀx s.t. a(x1 + x2) = a, x &gt;= 0, |x| &lt;= r: a zero row, two
+    /// nonnegative rows and a second-order cone of 3, the same pattern for every k, a and r.
     /// </summary>
     private sealed class Subproblem
     {
@@ -23,7 +26,7 @@
         public double[] B = Array.Empty<double>(), C = Array.Empty<double>();
         public static readonly int[] Socs = { 3 };
 
-        public Subproblem Fill(double k, double a, double t1, double t2)
+        public Subproblem Fill(double k, double a, double t1, double t2, double radius = 0.9)
         {
             P.Add(0, 0, k); P.Add(1, 1, k);
             P.Assemble();
@@ -31,7 +34,7 @@
             A.Add(1, 0, -1); A.Add(2, 1, -1);
             A.Add(4, 0, -1); A.Add(5, 1, -1);
             A.Assemble();
-            B = new[] { a, 0, 0, 0.9, 0, 0 };
+            B = new[] { a, 0, 0, radius, 0, 0 };
             C = new[] { -k * t1, -k * t2 };
             return this;
         }
@@ -63,6 +66,12 @@
         Assert.False(w.LastRebuilt);
         AssertX(Near, Far, w.X);
         Assert.Equal(2 * (0.5 * (Near * Near + Far * Far) - 2 * Far), w.PrimalObjective, 5);
+
+        // Only b changes, a smaller disk: still an update in place.
+        sub.Fill(2, 2, 0, 2, 0.8);
+        Assert.Equal(ScsStatus.Solved, sub.SolveWith(w));
+        Assert.False(w.LastRebuilt);
+        AssertX(1 - FarFor(0.8), FarFor(0.8), w.X);
     }
 
     [Fact]
@@ -83,6 +92,11 @@
         sub.Fill(2, 2, 2, 0);
         Assert.Equal(ScsStatus.Solved, sub.SolveWith(w));
         AssertX(Far, Near, w.X);
+
+        // Only b changes, a smaller disk: also passed through scs_update.
+        sub.Fill(2, 2, 2, 0, 0.8);
+        Assert.Equal(ScsStatus.Solved, sub.SolveWith(w));
+        AssertX(FarFor(0.8), 1 - FarFor(0.8), w.X);
         w.Reset();
     }
 
@@ -110,6 +124,25 @@
         }
     }
 
+    [Theory]
+    [InlineData(0.8)]
+    [InlineData(0.9)]
+    [InlineData(1.2)]
+    public void Workspaces_AgreeOnTheOptimumForEachDiskRadius(double radius)
+    {
+        // From radius 1 on the disk holds the vertex (1, 0) and no longer binds.
+        var x1 = radius >= 1 ? 1 : FarFor(radius);
+        var sub = new Subproblem().Fill(1, 1, 2, 0, radius);
+        using var clarabel = new ClarabelWorkspace();
+        var scs = new ScsWorkspace();
+
+        Assert.Equal(ScsStatus.Solved, sub.SolveWith(clarabel));
+        Assert.Equal(ScsStatus.Solved, sub.SolveWith(scs));
+        AssertX(x1, 1 - x1, clarabel.X);
+        AssertX(x1, 1 - x1, scs.X);
+        scs.Reset();
+    }
+
     [Fact]
     public void Workspaces_ReportAnInfeasibleSubproblemAsUnusable()
     {
